Assigning the draw mode or tool mode leaves no record of what was requested or where things ended up. Please have each assignment leave a diagnostic line with the requested value and the resulting tool mode, draw mode and move-click flag, so mode mix-ups can be traced.

The DrawMode and ToolMode setters do more than store a value. Each finishes with a branch that writes DxfLayer.bIsMoveClick (or, for the two query tools in ToolMode, the draw mode instead) and then simply returns, so a caller gets no sign of the state it has just produced. FormMain assigns both properties, and other layers and controls branch on them. When a click does the wrong thing, the question is which assignment came last and what it left behind, and at present only a debugger can answer that.

I want one line per assignment, written as the last statement of each setter. At that point the flag and both modes have settled, so the line describes the outcome and not a halfway state. Tracing at the top would show only the request. I read the modes back from BaseToolLayer and BaseDrawLayer instead of echoing the requested value, because the two can differ once the setters have acted on each other. A single private helper keeps the wording the same for both, which makes the output easy to filter. I use System.Diagnostics.Trace and not Debug, since Debug calls drop out of release builds, where mode mix-ups are probably noticed. That the release configuration defines TRACE still has to be checked.

Take DrawMode assigned DRAW_SNAPLINE, ending in the branch that sets the flag to false. Today the flag changes and nothing is written. With the new lines the same assignment also writes a line starting "WorkModeManager.DrawMode = DRAW_SNAPLINE:" and ending "bIsMoveClick=False", with the current tool and draw modes between. A ToolMode assignment that ends in its final branch gives the same shape, with ToolMode as the name and the same False at the end.

The helper only reads state, so the modes and the flag come out as before. If a setter throws earlier on, no line appears, which is right because the assignment did not complete. Repeating the same value writes another line, and I accept that because a redundant assignment can be a clue too. MotionMode is a plain stored value with no side effects, so it needs no line. A test should attach a trace listener, assign each property once, and pin down one line per assignment whose reported values match what the properties and the flag then return.

@@ -75,6 +75,8 @@
                 {
                     DxfLayer.bIsMoveClick = false;
                 }
+
+                TraceModes("DrawMode", value);
             }
         }
         public static EmToolMode ToolMode
@@ -110,7 +112,23 @@
                 {
                     DxfLayer.bIsMoveClick = false;
                 }
+
+                TraceModes("ToolMode", value);
             }
+        }
+        /// <summary>
+        /// Writes the outcome of a DrawMode or ToolMode assignment to the trace listeners. The
+        /// modes are read back from the layers, as they can differ from the requested value.
+        /// </summary>
+        private static void TraceModes(string setter, object requested)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "WorkModeManager.{0} = {1}: tool={2}, draw={3}, bIsMoveClick={4}",
+                setter,
+                requested,
+                BaseToolLayer.Instance.ToolMode,
+                BaseDrawLayer.Instance.DrawMode,
+                DxfLayer.bIsMoveClick));
         }
         /// <summary>
         /// Plain stored value with no side effects, unlike the other mode setters.
